The dataset part of the job output shows only a code and a level for each dataset, so a reader cannot tell whether an entry comes from the deceased, mover or relocation data. When the same code and level are selected in two groups, the entries read identically. Add a job option that makes each dataset entry also state its group, using the wording the options already display for that group. It must be off by default, leaving existing output exactly as it is, and cloned options must keep the setting. Numbering and order must not change.

OptionsGroup2ToDictionary writes one entry per selected dataset, with a numbered key and a value made of Code and Level. It gets its datasets from SelectedDatasets, which pours the deceased, mover and relocation groups into one flat list and orders that by Priority. By the time the text is built, nothing records which of the three properties a dataset came from, so the output cannot say.

A concrete input shows the gap. Suppose the deceased group holds code X at level L with priority 1, and the mover group also holds code X at level L with priority 2. The present lines give "Dataset 01" → "X; L" and "Dataset 02" → "X; L". The keys differ, but the values are the same, and a reader has to know the priorities to work out which is which. Even without a shared code, the reader must already know which group each code belongs to.

I want a boolean option, ShowDataGroup, next to HitsOnly. With it on, the same input gives "X; L; Deceased Data" and "X; L; Mover Data". With it off, both values stay "X; L". A bool property without an initialiser starts as false, and the rest of the program creates these options with a plain new ApplicationParams() in both the default options and the user options, so those places keep today's text until someone switches the option on.

The group could be recovered after the merge by looking each code up again, but a code present in two groups would then resolve to a single group, which is exactly the case that needs telling apart. Comparing object references against each group fails in a similar way if one dataset instance sits in two groups. The origin is only certain at the moment of merging, so I record it there: a private GroupedDatasets pairs each dataset with its group name, and the pair travels through the sort.

SelectedDatasets then becomes a projection of those pairs back to plain datasets, followed by the same ordering on Priority. Its return type stays IOrderedEnumerable<CleanseDataset>. The merged list is still filled when the method is called, and the sort still waits for enumeration, so the remark above it remains true. I prefer this to leaving its merge alone and writing a second one for the output, because the order of the groups decides ties and these two methods should not be able to drift apart on it.

Ties deserve a careful look. OrderBy is stable, so datasets with equal Priority keep the order in which they enter the list. GroupedDatasets adds the deceased datasets first, then mover, then relocation, the same sequence as the present AddRange calls, and OptionsGroup2ToDictionary sorts the pairs on the Priority of the dataset inside them. If a deceased and a relocation dataset both have priority 5, the deceased one still gets the lower number, whether or not the option is on.

For the wording I reuse the display names already attached to the three properties: "Deceased Data", "Mover Data" and "Relocation Data". Typing them a second time would let the option labels and the output diverge after a rename, so I hold them in private constants and let the DisplayName attributes refer to those. The attribute values stay the same, so whatever shows the labels gets the same text. The group name goes at the end of the value, after another "; ", so Code and Level keep their positions for anyone reading the value from the left.

Clone needs attention too. It lists each option by hand in an object initialiser, so a new property left out there would silently fall back to false in the copy. A job run on cloned options would then drop the group names although the user asked for them. ShowDataGroup is a plain value, so it is copied the same way as Healthcheck and HitsOnly.

The option is a public property, so if these options are saved somewhere by a serialiser that walks public properties, the new value probably appears there as well. Older saved options would lack it, and the natural reading of a missing bool is false, which matches the default. Whether any such storage exists still has to be checked. A consumer that splits the dataset value on "; " and expects exactly two parts would also need checking before anyone turns the option on, which is another reason to keep it off by default.

A test should pin the example with X in two groups, once with the option off and once with it on, comparing complete keys and values. A second case should give datasets from all three groups the same Priority and check that the numbering follows deceased, mover, relocation in both modes, and that SelectedDatasets returns that same order. A third should clone options with ShowDataGroup set to true and confirm the clone's output still names the groups. Empty groups need only a brief check: they contribute no pairs, so three empty groups give an empty dictionary whatever the option says.

@@ -21,6 +21,11 @@
 	{
 		#region Members
 
+		// Shared by the option labels and the dataset output, so both use the same wording.
+		private const string DeceasedGroupName = "Deceased Data";
+		private const string MoverGroupName = "Mover Data";
+		private const string RelocationGroupName = "Relocation Data";
+
 		[DisplayName("Job Type")]
 		public JobType JobType { get; set; }
 
@@ -30,13 +35,19 @@
 		[DisplayName("Hits Only")]
 		public bool HitsOnly { get; set; }
 
-		[DisplayName("Deceased Data")]
+		/// <summary>
+		/// When set, each dataset entry in the output also names the group it was selected in.
+		/// </summary>
+		[DisplayName("Show Data Group")]
+		public bool ShowDataGroup { get; set; }
+
+		[DisplayName(DeceasedGroupName)]
 		public CleanseDatasets DeceasedDatasets { get; set; } = new CleanseDatasets();
 
-		[DisplayName("Mover Data")]
+		[DisplayName(MoverGroupName)]
 		public CleanseDatasets MoverDatasets { get; set; } = new CleanseDatasets();
 
-		[DisplayName("Relocation Data")]
+		[DisplayName(RelocationGroupName)]
 		public CleanseDatasets RelocationDatasets { get; set; } = new CleanseDatasets();
 
 		#endregion Members
@@ -54,6 +65,7 @@
 				JobType = JobType,
 				Healthcheck = Healthcheck,
 				HitsOnly = HitsOnly,
+				ShowDataGroup = ShowDataGroup,
 				DeceasedDatasets = DeceasedDatasets.CloneDatasets(),
 				MoverDatasets = MoverDatasets.CloneDatasets(),
 				RelocationDatasets = RelocationDatasets.CloneDatasets()
@@ -107,15 +119,21 @@
 		/// Keys come from the position in the sorted list, formatted to at least two digits, so
 		/// they are unique even when two datasets share a code. The third dataset with code X and
 		/// level L gives "Dataset 03" → "X; L", and a hundredth would give "Dataset 100".
+		/// With ShowDataGroup set, the group name follows the level, as in "X; L; Mover Data".
 		/// </summary>
 		public Dictionary<string, string> OptionsGroup2ToDictionary()
 		{
 			var tempDictionaryData = new Dictionary<string, string>();
-			var tempList = SelectedDatasets().ToList();
+			var tempList = GroupedDatasets().OrderBy(a => a.Value.Priority).ToList();
 			for (int i = 0; i < tempList.Count(); i++)
 			{
-				var dataset = tempList[i];
-				tempDictionaryData.Add($"Dataset {i + 1:00}", $"{dataset.Code}; {dataset.Level.ToString()}");
+				var dataset = tempList[i].Value;
+				var description = $"{dataset.Code}; {dataset.Level.ToString()}";
+				if (ShowDataGroup)
+				{
+					description += $"; {tempList[i].Key}";
+				}
+				tempDictionaryData.Add($"Dataset {i + 1:00}", description);
 			}
 			return tempDictionaryData;
 		}
@@ -137,11 +155,28 @@
 		/// </summary>
 		public IOrderedEnumerable<CleanseDataset> SelectedDatasets()
 		{
-			var datasets = new List<CleanseDataset>();
-			datasets.AddRange(DeceasedDatasets.Datasets);
-			datasets.AddRange(MoverDatasets.Datasets);
-			datasets.AddRange(RelocationDatasets.Datasets);
-			return datasets.OrderBy(a => a.Priority);
+			return GroupedDatasets().Select(a => a.Value).OrderBy(a => a.Priority);
+		}
+
+		/// <summary>
+		/// Merges the groups in the deceased, mover, relocation order, unsorted, and pairs each
+		/// dataset with the name of the group it comes from.
+		/// </summary>
+		private List<KeyValuePair<string, CleanseDataset>> GroupedDatasets()
+		{
+			var grouped = new List<KeyValuePair<string, CleanseDataset>>();
+			AddGroup(grouped, DeceasedGroupName, DeceasedDatasets);
+			AddGroup(grouped, MoverGroupName, MoverDatasets);
+			AddGroup(grouped, RelocationGroupName, RelocationDatasets);
+			return grouped;
+		}
+
+		private static void AddGroup(List<KeyValuePair<string, CleanseDataset>> grouped, string groupName, CleanseDatasets group)
+		{
+			foreach (var dataset in group.Datasets)
+			{
+				grouped.Add(new KeyValuePair<string, CleanseDataset>(groupName, dataset));
+			}
 		}
 
 		/// <summary>
